The rule tests mostly stop at the first step of a rule and never look at what follows. Nothing checks a manual save made after an autosave, a stack used up exactly, the slot that frees, or a ground pile once there is room again or once it is empty. Armour is not tried above the cap without the potion, and a wait set early in the day is not tried at all. Please cover these follow-on cases, keeping every existing check, so that a regression in saving, inventory, damage or waiting cannot slip through behind the cases we have.

The facts here check a rule at the point where it first bites, and then they end. That is good for showing that the rule exists, but the mistakes people make in this kind of code tend to sit one step later: the second save after the special one, the stack that reaches exactly zero, the pile that is visited again. I want each of the stateful rules followed through to that next step, with everything already asserted left in force.

The save fact is the clearest example. It expects save.json, save1.json and save2.json, with save2.json marked as the autosave and holding a time of 600, and save1.json not marked. In that sequence the autosave comes last, so nothing says what a manual save does when an autosave already sits in the folder. If the next manual save reused the autosave's file, or the following autosave wrote over the newest file rather than its own, these lines would still pass.

So I turn the order round in a second fact. With an empty folder the autosave should take save.json, since it takes the next free number like any other save. A manual save then has to become save1.json, giving two files. I note the time stored in save1.json, move the clock to 600, autosave again, and expect the same two names, 600 in save.json and the old time still in save1.json. A faulty autosave that overwrites the latest file would put 600 into save1.json and lose its flag check too.

Both save facts need the sorted names and a parsed save, and the present lines spell out the directory, the file read and the JSON parsing each time. Copying that into a second fact would make it hard to see what is being claimed. I put the two readings into small helpers beside Load and have the existing fact use them. The names, the order and the values it compares are the same, and so are its autosave checks; only the way the files are reached is shorter.

For materials, the present case takes 21 out of 20 + 2 and ends with "1:Scrapx1 2:Electroscrapx2". That crosses a stack border but always leaves a remainder. Exact amounts are where a comparison such as less-than against less-than-or-equal shows: taking 20 should clear the first stack and leave the second whole, so the listing should be "1:Scrapx2 2:Electroscrapx2". A loop that mishandles the equal case might leave an empty stack listed in slot 0, and the 21 case would probably not reveal it in the same way.

Taking the remaining 2 then has to leave "2:Electroscrapx2" alone, with counts of 0 and 2. This also shows that taking scrap does not touch electroscrap, which has a name ending in the same word. Finally I give 3 scrap back and expect "0:Scrapx3 2:Electroscrapx2", because a slot that only looks empty would push the new stack elsewhere. That last expectation rests on the inventory filling the lowest free slot, which the slot numbers in the current listing suggest but which should be confirmed on the first run.

With armour, the loop pins a 100-point shot to between 5 and 9, and the closing line pins a 1-point enemy shot to 1 and a friendly one to 0. What I want to add is that the ninety percent limit belongs to the total and not to the potion. With 200 of armour and no potion, a reduction without a limit would leave nothing or even a negative amount, and only a minimum of 1 would hide it. The expected range is again 5 to 9.

The opposite side matters as well: if the limit were always applied, every one of those checks would pass. With 60 of armour and no potion, 40 percent of a 100-point shot is left before the random lowering. I do not want to tie the test to the exact shape of that lowering, so I ask for 10 to 40. The lower bound sits just above the largest capped result of 9, and the upper bound is what the armour alone leaves. If the lowering turns out to reach deeper than I assume, that lower bound is the number to look at.

I end the armour fact with no armour at all, where the 1-point enemy shot must still do 1 and the friendly 100-point shot must still do 0. I deliberately avoid a 100-point enemy shot there, because Hit starts from 100 health and a shot that strong could take the player to zero and start whatever death does. The question is about the reduction, and dying would only bring unrelated behaviour into it.

The pick-up fact ends with a refused pick-up: "Full Inventory", 25 still on the pile, and the object still in the scene. Nothing tells whether that pile can be used afterwards. I continue from that state. Taking 20 scrap away frees one slot, the next press of E should move 20 pieces, and the pile should hold 5 while the inventory is back at 40. A pile that remembered the refusal, or forgot its reduced amount, would fail here with 25 and 20, or with some number other than 5.

Freeing a second slot lets the last 5 in, so the inventory holds 25 and World/Scrap should no longer be found. I continue the existing fact instead of writing a separate one because the state it builds is exactly the one needed, and setting up a full inventory twice would double the slow part. The plain case deserves its own short fact, though: with an empty inventory the whole pile of 30 becomes "0:Scrapx20 1:Scrapx10", the notice says "+30 Scrap", and the object is gone. Looking it up by path assumes that no second object shares that path, which is worth checking in the scene.

For waits, the existing check ends with a wait of 3 still being 3 after the save is loaded, without a further day added. An implementation that always adds a day when a wait is set would satisfy the first half of that. So I add the early counterpart: with the clock at 0.3, setting 2 should read back as 2, and it should still be 2 after saving and loading. I choose 0.3 because it is well short of midday and so should lie clear of any sensible limit for late; the limit itself is not something this fact tries to fix.

I considered folding all of this into parameterised theories. The facts differ in setup and in the kind of step they perform, so a shared theory would need flags for each case and would read worse than a few direct sequences. I also considered asserting the internal limits, such as where late begins or how the random lowering is drawn, but that would freeze tuning values instead of rules, and a balance change would then break tests for no good reason.

What these cases should pin down, then, is the outcome a player notices: which file a save lands in, which slot is free, how much lies on the ground, how much health a shot costs, and how many days a wait lasts. No game code changes with this. If one of the new expectations fails, the first question is whether the game breaks its own rule or whether my assumption about slot order, the scene path or the lowering was wrong, and the comment next to each check states the reasoning needed to decide that.

@@ -28,6 +28,12 @@
         /// </summary>
         static Item Load(string path) => Resources.Load<Item>(path);
 
+        /// <summary>The names of the files in the save folder, sorted.</summary>
+        string[] SaveNames() => Directory.GetFiles(Path.Combine(dataDir, "Saves")).Select(Path.GetFileName).OrderBy(f => f).ToArray();
+
+        /// <summary>The save of this file name, read back from the disk.</summary>
+        DataContainer ReadSave(string file) => JsonUtility.FromJson<DataContainer>(File.ReadAllText(Path.Combine(dataDir, "Saves", file)));
+
         [Fact]
         public void NewSavesTakeTheNextFreeNumberAndTheAutosaveIsOneFileOverwritten()
         {
@@ -38,14 +44,32 @@
             DayNightCycle.instance.time = 600;
             // Both autosaves write the same file, and the second holds the time of 600.
             SaveSystem.instance.AutoSave();
-            string dir = Path.Combine(dataDir, "Saves");
             // The two manual saves and the autosave together make exactly three files.
-            Assert.Equal(new[] { "save.json", "save1.json", "save2.json" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(f => f));
-            var auto = JsonUtility.FromJson<DataContainer>(File.ReadAllText(Path.Combine(dir, "save2.json")));
+            Assert.Equal(new[] { "save.json", "save1.json", "save2.json" }, SaveNames());
+            var auto = ReadSave("save2.json");
             Assert.True(auto.saveInfo.autosave);
             // The save stores time as a fraction of gameDayTime, so multiplying it back gives 600.
             Assert.Equal(600, auto.currentTime.time * DayNightCycle.gameDayTime, 0);
-            Assert.False(JsonUtility.FromJson<DataContainer>(File.ReadAllText(Path.Combine(dir, "save1.json"))).saveInfo.autosave);
+            Assert.False(ReadSave("save1.json").saveInfo.autosave);
+        }
+
+        [Fact]
+        public void AManualSaveAfterTheAutosaveGetsItsOwnFileAndTheNextAutosaveLeavesItAlone()
+        {
+            NewGame();
+            // With no save yet the autosave takes the first name, and the manual save the second.
+            SaveSystem.instance.AutoSave();
+            Do("press Escape", "click NewSave", "frames 2");
+            Assert.Equal(new[] { "save.json", "save1.json" }, SaveNames());
+            var manualTime = ReadSave("save1.json").currentTime.time;
+            DayNightCycle.instance.time = 600;
+            SaveSystem.instance.AutoSave();
+            // The second autosave goes back to its own file, though the manual save is newer.
+            Assert.Equal(new[] { "save.json", "save1.json" }, SaveNames());
+            Assert.True(ReadSave("save.json").saveInfo.autosave);
+            Assert.Equal(600, ReadSave("save.json").currentTime.time * DayNightCycle.gameDayTime, 0);
+            Assert.False(ReadSave("save1.json").saveInfo.autosave);
+            Assert.Equal(manualTime, ReadSave("save1.json").currentTime.time);
         }
 
         [Fact]
@@ -92,6 +116,24 @@
             CheckInventory.TakeItemFromInventory(Load("Items/Scrap"), 21);
             // Items lists each slot as index, name, x and amount.
             Assert.Equal("1:Scrapx1 2:Electroscrapx2", Items());
+        }
+
+        [Fact]
+        public void AStackTakenExactlyFreesItsSlotAndLeavesTheOthers()
+        {
+            NewGame();
+            Give("Items/Scrap", 22);
+            Give("Items/Electroscrap", 2);
+            // 20 is the whole first stack, so the second is not touched.
+            CheckInventory.TakeItemFromInventory(Load("Items/Scrap"), 20);
+            Assert.Equal("1:Scrapx2 2:Electroscrapx2", Items());
+            // The last 2 empty the second slot, and the other material stays.
+            CheckInventory.TakeItemFromInventory(Load("Items/Scrap"), 2);
+            Assert.Equal("2:Electroscrapx2", Items());
+            Assert.Equal((0, 2), (CheckInventory.CheckItemAmount(Load("Items/Scrap")), CheckInventory.CheckItemAmount(Load("Items/Electroscrap"))));
+            // The freed slots are really free: new scrap goes into the first of them.
+            Give("Items/Scrap", 3);
+            Assert.Equal("0:Scrapx3 2:Electroscrapx2", Items());
         }
 
         [Fact]
@@ -115,6 +157,15 @@
             for (int i = 0; i < 20; i++) Assert.InRange(Hit(100), 5, 9);
             // A 1-point enemy shot still does 1, and a shot that is not an enemy's does nothing.
             Assert.Equal((1, 0), (Hit(1), Hit(100, false)));
+            // The limit is on the total: armour far above it, without the potion, leaves 10% too.
+            (PlayerArmor.instance.defense, PlayerArmor.instance.hasActivePotion) = (200, false);
+            for (int i = 0; i < 20; i++) Assert.InRange(Hit(100), 5, 9);
+            // Below the limit 60 of armour leaves 40%, which even lowered is more than 9.
+            PlayerArmor.instance.defense = 60;
+            for (int i = 0; i < 20; i++) Assert.InRange(Hit(100), 10, 40);
+            // With no armour the smallest enemy shot does 1, and other shots still do nothing.
+            PlayerArmor.instance.defense = 0;
+            Assert.Equal((1, 0), (Hit(1), Hit(100, false)));
         }
 
         [Fact]
@@ -137,6 +188,27 @@
             Assert.True(Noticed("Full Inventory"));
             Assert.Equal(25, scrap.itemPackage.amount);
             Assert.NotNull(GameObject.Find("World/Scrap"));
+            // Taking 20 away frees one slot: the same pile fills it and keeps the other 5.
+            CheckInventory.TakeItemFromInventory(Load("Items/Scrap"), 20);
+            Do("press E", "frames 1");
+            Assert.Equal((5, 40), (scrap.itemPackage.amount, CheckInventory.CheckItemAmount(Load("Items/Scrap"))));
+            Assert.True(Noticed("+20 Scrap"));
+            // With a slot freed again the last 5 fit, and the emptied pile is gone.
+            CheckInventory.TakeItemFromInventory(Load("Items/Scrap"), 20);
+            Do("press E", "frames 1");
+            Assert.Equal(25, CheckInventory.CheckItemAmount(Load("Items/Scrap")));
+            Assert.Null(GameObject.Find("World/Scrap"));
+        }
+
+        [Fact]
+        public void APickUpThatFitsTakesTheWholePileOffTheGround()
+        {
+            NewGame();
+            Do("hover World/Scrap", "press E", "frames 1");
+            // The pile's 30 make one full stack of 20 and one of 10.
+            Assert.Equal("0:Scrapx20 1:Scrapx10", Items());
+            Assert.True(Noticed("+30 Scrap"));
+            Assert.Null(GameObject.Find("World/Scrap"));
         }
 
         [Fact]
@@ -154,5 +226,19 @@
             Do("press Escape", "click NewSave", "frames 1", "press Escape", "click LoadList/SaveSlot(Clone)", "wait 5");
             Assert.Equal(3, DayNightCycle.instance.waitDays);
         }
+
+        [Fact]
+        public void AWaitSetEarlyInTheDayAddsNoDayAndASaveKeepsIt()
+        {
+            NewGame();
+            var cycle = DayNightCycle.instance;
+            // At 0.3 most of the day is still ahead, so the wait is stored as it is set.
+            cycle.LoadTime(0.3f);
+            cycle.waitDays = 2;
+            Assert.Equal(2, cycle.waitDays);
+            // Loading the save must not add the day either.
+            Do("press Escape", "click NewSave", "frames 1", "press Escape", "click LoadList/SaveSlot(Clone)", "wait 5");
+            Assert.Equal(2, DayNightCycle.instance.waitDays);
+        }
     }
 }
